When one of the grid's text-box columns is replaced by assigning a new column to its property, the replacement always ends up at the far right of the grid. The old column's place is lost and every column after it moves one step left. Someone who swaps the title column for a differently configured one expects it to stay where it was, including after a user has dragged columns around. A replacement should take over the place of the column it replaces, even if it carries a display position of its own. Newly created columns should still go to the end.

Each of the eight change hooks, from OnCDIRChanged to OnSCRIPTChanged, does the same two things. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new column, HasDataGridView is set to true, the column is initialised when IsInited is false, and it goes into the grid through Columns.Add. Only the field name passed to Init differs from hook to hook.

The fault is in how those halves meet. When both OldValue and NewValue are set, this is a replacement, but the second half behaves as though the column is brand new. Columns.Add appends, and by then the removal has already closed the gap the old column left. Nothing remembers where the old column stood, so the new one goes to the end and its neighbours move up.

A concrete case: take a grid holding CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT in that order, with indexes 0 to 7, and assign a fresh column to TITLE. Under the present code the old column leaves index 1, READABLE moves from 2 to 1, SCRIPT moves from 7 to 6, and the new TITLE is appended at 7. The user sees the title jump from second place to last. What I want is TITLE at 1, READABLE still at 2 and SCRIPT still at 7.

The collection index is only half of the answer. WinForms keeps a separate DisplayIndex per column, and that is what decides the order on screen once somebody has dragged headers or set it in code. Suppose HOSTVER has index 4 but has been moved to the front, so its DisplayIndex is 0. If I only insert the replacement at index 4, a column without a display position of its own is shown according to that index, and the user's arrangement is lost for exactly that column. So I need to take both values from the old column and give both to the new one.

Both values have to be read before the removal. Once the column is out of the collection, IndexOf returns -1 for it, and its DisplayIndex no longer describes a place in the grid. Reading first, then removing and disposing, and inserting afterwards keeps the present sequence of remove, dispose, initialise and put in place. The old column is therefore still gone before Init sees the grid, just as it is now.

Restoring the display position is safe with respect to range. A replacement takes one column out and puts one in, so after the insertion the grid holds as many columns as it did before, and a DisplayIndex that was valid for the old column is valid for the new one. That relies on Init not adding or removing columns itself. It probably does not, since the hooks do the adding right after calling it, but it is worth a look during review.

When there is no old column, there is no place to inherit, and appending is the right answer. I keep Columns.Add for that case, marked by an index that stays at -1. First creation therefore behaves as it does today, and the order in which columns are first created still decides the initial layout. The same holds for a column that is dropped by assigning null and created again later: by the second assignment OldValue is null, so it is appended, as it is now.

I did consider giving every column a fixed slot, so that a dropped and recreated column would also return to its home position. That is a different promise. It would need a canonical order, and it would start to override a layout that a derived class may deliberately set up by creating columns in another sequence. For a replacement the right spot is unambiguous, because the old column is standing in it.

Another option is to compute the index inside each hook and leave the structure alone. That would mean the same capture, the same branch and the same display restore written out eight times, and the hooks are already copies of one another. A single private method that takes the change arguments and the field name holds the whole rule once, and each hook shrinks to one call. The hooks stay virtual with their current signatures, so a derived class that overrides one and calls the base version still works and gets the corrected placement.

I call the method ReplaceGridColumn and put it beside the CDIR hook, where the ownership rules are already written down. The existing comment there explains that the grid owns an assigned column, that HasDataGridView comes before the Add, and that Init passes "CDIR". Most of that now describes the shared method, so I move the explanation there, extend it with the placement rule, and leave the hook with a short summary that still warns callers not to reuse a replaced column.

There is one visible consequence for callers beyond the fix itself. If someone sets DisplayIndex on a column before assigning it as a replacement, the old column's display position now wins. I think that is the correct reading of a replacement, and a caller who wants the column elsewhere can set DisplayIndex after the assignment. Other settings, such as header text, width or frozen state, are not copied from the old column; a replacement is usually supplied precisely because it differs in those.

The failure path stays as it is. If the old column has been taken out of the grid behind the property's back, IndexOf gives -1, and Columns.Remove then runs and throws for a column it does not contain, just as it does today. I do not try to recover there, because silently appending would hide a caller's mistake. Assigning null also keeps its meaning: the old column is removed and disposed, and nothing is inserted.

A test should build the grid with all eight columns and replace one at the start, one in the middle and one at the end, checking Index and DisplayIndex of every column afterwards. CDIR at 0 matters because an index of zero must count as a real place, which is why the branch tests for less than zero. SCRIPT at 7 matters because inserting at an index equal to the remaining count has to act as an append; Insert accepts that.

A second test should move HOSTVER to DisplayIndex 0 and then replace it. The present code leaves the replacement at index 7 and shown last; the new code should leave it at index 4 with DisplayIndex 0, and CDIR should still be shown directly after it. A third should drop TITLE, create it again and confirm that it lands at index 7, so the append rule is pinned down as intended. Since all eight hooks go through one method, running the basic replacement over every property is cheap, and it would also catch a wrong field name passed by any one of them.

@@ -93,14 +93,27 @@
 
 		/// <summary>
 		/// Once a column is assigned, the grid owns it: a replaced column is removed and disposed,
-		/// so callers must not reuse it. Setting HasDataGridView first ensures a grid exists before
-		/// the Add. Init runs only for a column not yet initialised and passes "CDIR" as the field
-		/// name.
+		/// so callers must not reuse it. The field name is "CDIR".
 		/// </summary>
 		protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			ReplaceGridColumn(e,"CDIR");
+		}
+
+		/// <summary>
+		/// Shared by all column hooks. A new column that replaces an old one takes over its index
+		/// and its display position; without an old column it is appended. Setting HasDataGridView
+		/// first ensures a grid exists, and Init runs only for a column not yet initialised.
+		/// </summary>
+		private void ReplaceGridColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e,string fieldName)
+		{
+			int index = -1;
+			int displayIndex = -1;
 			if(e.OldValue!=null)
 			{
+				// Both positions are lost once the column has left the grid.
+				index = DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -108,8 +121,16 @@
 			if(e.NewValue!=null)
 			{
 				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"CDIR");
-				DataGridView.Columns.Add(e.NewValue);
+				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,fieldName);
+				if(index<0)
+				{
+					DataGridView.Columns.Add(e.NewValue);
+				}
+				else
+				{
+					DataGridView.Columns.Insert(index,e.NewValue);
+					e.NewValue.DisplayIndex = displayIndex;
+				}
 			}
 		}
 		#endregion
@@ -152,18 +173,7 @@
 
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"TITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"TITLE");
 		}
 		#endregion
 
@@ -204,18 +214,7 @@
 
 		protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"READABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"READABLE");
 		}
 		#endregion
 
@@ -256,18 +255,7 @@
 
 		protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"WRITEABLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"WRITEABLE");
 		}
 		#endregion
 
@@ -309,18 +297,7 @@
 
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTVER");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"HOSTVER");
 		}
 		#endregion
 
@@ -361,18 +338,7 @@
 
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"HOSTTITLE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"HOSTTITLE");
 		}
 		#endregion
 
@@ -413,18 +379,7 @@
 
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"MESSAGE");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"MESSAGE");
 		}
 		#endregion
 
@@ -465,18 +420,7 @@
 
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if(e.OldValue!=null)
-			{
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-
-			if(e.NewValue!=null)
-			{
-				HasDataGridView = true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,DataGridView,"SCRIPT");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			ReplaceGridColumn(e,"SCRIPT");
 		}
 		#endregion
 
